The caged-slave icon and its bar can show the wrong transparency. A fade set through the alpha method before the icon is acquired is dropped, because that method does nothing until initialisation. Once acquired, the icon keeps whatever alpha the label pool's last user left on it. The bar can also keep a fade from an earlier acquisition. The icon and bar should always show the alpha the owner asked for most recently, or the configured defaults if no fade was ever set. A freshly shown icon should never inherit stale transparency.

Today `D(XP a)` is the only place that sets the icon's alpha. It scales `Icon.Alpha`, `Bar.FrontAlpha` and `Bar.BackAlpha` by the factor, but only when `C()` reports the object as initialised. Otherwise the call returns and nothing is kept. `cxn`, on first acquisition, takes a label from `LabelPool`, sets `E`, calls `bar.cyp()` and marks itself initialised. It never touches alpha on either the icon or the bar.

This produces three separate faults. First, a fade requested before `cxn` is simply lost. The icon appears at whatever alpha it has until the next alpha call arrives. Second, the label comes out of a shared pool, and the previous user probably left its own alpha on it. Our icon can therefore appear half-faded or fully opaque no matter what the owner wants. Third, the constructor sets the bar's front and back alpha to the defaults only once. After a fade to some factor, a `D()` release and a later `cxn`, the bar still carries the old scaled alpha while the icon carries the pool's. The two drift apart.

The root cause is that the desired transparency is not part of this object's state. It only exists as a side effect pushed into the icon and bar when both happen to be live. My plan is to remember the last fade factor in the object itself and apply it whenever the visuals are acquired. I add a flag that records whether a fade was ever requested, plus the factor. `D(XP a)` always stores them and applies them only when initialised. `cxn` applies the stored state right after `bar.cyp()`, inside its `!C()` branch, so it runs once per acquisition and not on every texture refresh.

One alternative is to reset the label's alpha in `D()` before handing it back to the pool. That only cleans up after ourselves. It does not protect against other pool users, and it still loses a fade requested early. Another option is to have `cxn` always set the undimmed defaults. That fixes the pool problem but silently overrides a fade the owner already asked for. Remembering the request covers all three faults with one piece of logic.

The apply step lives in a small helper used by both `D(XP a)` and `cxn`, so the two paths cannot disagree. If no fade has been requested, it sets the plain `Icon.Alpha`, `Bar.FrontAlpha` and `Bar.BackAlpha`. These match what the constructor already gives the bar. Otherwise it multiplies each of them by the stored factor with `XP.C`, exactly as the old body of `D(XP a)` did. The arithmetic for a live object therefore does not change.

Here are two examples. Suppose the owner calls `D(a)` and then `cxn`. Today the fade is discarded and the icon shows the pool's leftover alpha while the bar shows full `FrontAlpha`/`BackAlpha`. With the new code the icon shows `Icon.Alpha` times `a` and the bar shows `FrontAlpha` times `a` and `BackAlpha` times `a`, from the first frame. Now suppose the owner calls `cxn`, `D(a)`, `D()` and `cxn` again. Today the bar comes back scaled by `a` and the icon comes back with the pool's alpha. Afterwards both come back scaled by `a`, because the factor survives the release. I keep the factor across `D()` on purpose, since it is the owner's wish and not a property of the pooled label.

Edge cases: calling `D(XP a)` repeatedly before `cxn` keeps only the last factor, which is the right outcome. `E` is still a no-op until `cxn` has run, because layout depends on a live icon and has no state worth remembering. The header comment says the alpha and layout methods do nothing until `cxn` has run, and that is no longer true for alpha, so I update it.

A test should create the object, call `D(a)` before `cxn`, and check the icon and bar alphas right after `cxn`. It should also check that a label taken from the pool with a foreign alpha ends up at `Icon.Alpha` when no fade was requested. Finally it should run release and reacquire after a fade and confirm that the icon and bar agree.

@@ -1,8 +1,9 @@
 /*
  * Draws a pooled icon with an OE bar above the owning DF unit, like HJ but without reading a soul.
  * cxn must run first: guarded by initialised, it takes the icon from the world LabelPool and calls
- * bar.cyp() once, then reapplies the texture on every call. D() gives the icon back to the pool
- * and calls bar.F(), and the alpha and layout methods do nothing until cxn has run.
+ * bar.cyp() once, applies the remembered alpha, then reapplies the texture on every call. D() gives
+ * the icon back to the pool and calls bar.F(). The alpha method always remembers its factor so it
+ * survives acquisition and release; the layout method does nothing until cxn has run.
  */
 namespace A
 {
@@ -13,6 +14,9 @@
 		protected	bool				initialised;
 		protected	OE					bar;
 		protected	TB					icon;
+
+		protected	bool				hasFade;
+		protected	XP					fade;
 
 		public		XP		get_C	()		{ return bar.get_I(); }
 		public		void	set_C	(XP a)	{ bar.set_I(a); }
@@ -28,6 +32,7 @@
 				icon		= owner.GetBattle().Game.World.LabelPool.C();
 				icon		.set_E(VQ.C(39224));
 				bar		.cyp();
+				applyAlpha();
 				initialised		= VQ.C(39228) != 0;
 			}
 
@@ -45,11 +50,26 @@
 		}
 		public	void		D		(XP a)
 		{
+			fade			= a;
+			hasFade			= true;
 			if (C())
 			{
-				icon			.set_C(XP.C(Global.Consts.UI.SlaveInCage.Icon.Alpha, a));
-				bar.set_H	(XP.C(Global.Consts.UI.SlaveInCage.Bar.FrontAlpha, a));
-				bar.set_G	(XP.C(Global.Consts.UI.SlaveInCage.Bar.BackAlpha, a));
+				applyAlpha();
+			}
+		}
+		protected	void	applyAlpha	()
+		{
+			if (hasFade)
+			{
+				icon			.set_C(XP.C(Global.Consts.UI.SlaveInCage.Icon.Alpha, fade));
+				bar.set_H	(XP.C(Global.Consts.UI.SlaveInCage.Bar.FrontAlpha, fade));
+				bar.set_G	(XP.C(Global.Consts.UI.SlaveInCage.Bar.BackAlpha, fade));
+			}
+			else
+			{
+				icon			.set_C(Global.Consts.UI.SlaveInCage.Icon.Alpha);
+				bar.set_H	(Global.Consts.UI.SlaveInCage.Bar.FrontAlpha);
+				bar.set_G	(Global.Consts.UI.SlaveInCage.Bar.BackAlpha);
 			}
 		}
 		public	void		E		(XP a)
